When the pre-compile check finds several forbidden pairings of failsafe and standard blocks through instance data, every error goes out in its own message under its own freshly created CPU section. A program with many offenders therefore delivers the same CPU heading once per error, although all errors concern one CPU and one check. The errors of one run should be delivered together under a single CPU section. Their texts, order and severity, and the returned result, must stay as they are. A program without offenders must still send nothing.

Check walks the failsafe blocks twice. The first pass reports each standard instance data block that a failsafe function block lists, and the second reports each failsafe instance data block whose HasStandardFunctionBlock is set. In both passes the hit itself calls FeedbackEntryFactory.CreateCpuSection with the same FeedbackType.FeedbackCheck and the same fCpu, builds one error below that section, and passes a one-element array to CompileFeedback.Send. The section is therefore tied to the single error, although nothing in its arguments depends on the block being reported.

The cause is only where the section is created and where Send is called. I want to create the section once, before the first pass, let both passes add their errors to a list, and call Send once after the second pass. Both passes belong to the same check on the same CPU, so a section per pass would still repeat the heading without telling the user anything new. The two kinds of error are already distinguished by their messages, InvalidInstanceDataBlock and InvalidStandardFunctionBlock.

Take a function block Motor with two standard instance data blocks, DbA and DbB, and a failsafe instance data block DbC whose HasStandardFunctionBlock is true. Today this gives three CPU sections and three Send calls with one error each, and the result is ErrorDuringCompile. With the new code there is one section and one Send call, whose array holds the errors for DbA, DbB and DbC in that order, assuming the block enumerations yield DbA before DbB. The result is still ErrorDuringCompile. The order is kept because the passes run in the same sequence and each appends to the end of the list.

For a program without offenders, the present code creates no section, sends nothing and returns OK. The new code does create the section object up front, but it returns OK before Send when the list is empty, so no empty heading is delivered. I considered creating the section only on the first hit, but that needs a null test in both loops to save one small object. CreateCpuSection is probably a plain factory method without side effects, since its result only matters once an entry is sent; that is worth confirming.

The list also makes returnValue unnecessary. The result is an error exactly when at least one entry was collected, so the count can decide it, and the two assignments inside the loops can go. That removes the chance that a later pass reports an error but forgets to set the result. I convert the list to an array for Send, because an array of IFeedbackEntry is what the method receives today and I do not want to rely on it accepting another collection type. The section is held in a var, so I make no assumption about the factory's declared return type.

One difference in timing deserves attention. Today an error from the first pass is sent before the second pass starts, so it would already be out if reading a later block threw an exception. With a single Send at the end, such an exception would lose the collected errors. I accept this, because the present code does not handle exceptions here either, and the check is meant to list all offenders together. It also has to be checked that the feedback implementation shows several entries with a shared parent section as one group, which is probably the purpose of passing a section to CreateFeedbackEntry.

The constructor keeps its signature, so PlusCompileBlFactory, which creates the check with compileFeedback, needs no change. The header comment says that each hit sends its own error under a new CPU section, which becomes false, so it has to describe the shared section and the single Send. A test should pin down three cases: no offenders gives OK and no Send call; offenders in only one pass give one Send call; and offenders in both passes give one Send call with every error in pass order, along with ErrorDuringCompile.

@@ -2,9 +2,10 @@
  * Reports mixing of failsafe and standard blocks through instance data before compiling. It makes
  * two passes over the program's failsafe blocks. The first reports every standard instance data
  * block listed by a failsafe function block. The second reports every failsafe instance data block
- * whose HasStandardFunctionBlock is set. Each hit sends its own error under a new CPU section and
- * sets the result to ErrorDuringCompile, and both passes run to the end, so all offenders are
- * listed together.
+ * whose HasStandardFunctionBlock is set. Each hit adds its own error below one CPU section that
+ * both passes share. After both passes have run to the end, the collected errors are sent in a
+ * single call, so all offenders are listed together, and the result is ErrorDuringCompile.
+ * Without any hit nothing is sent and the result is OK.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.PreCompile.PreCompileConditionChecks
 {
@@ -12,6 +13,7 @@
     using Siemens.Welrator.Safety.Interface;
     using Siemens.Welrator.Safety.Interface.Feedback;
     using Siemens.Welrator.Safety.Interface.FOM;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal class CheckInvalidInstanceDataBlocks : PreCompileConditionCheckBase
@@ -22,7 +24,10 @@
 
         public override CompileReturnValue Check(IFCpu fCpu)
         {
-            CompileReturnValue returnValue = CompileReturnValue.OK;
+            // Both passes put their errors below this one section. It is only sent together with
+            // an error, so a program without offenders does not show an empty section.
+            var cpuSection = FeedbackEntryFactory.CreateCpuSection(FeedbackType.FeedbackCheck, fCpu);
+            List<IFeedbackEntry> errors = new List<IFeedbackEntry>();
             
             // A function block with no standard instance data blocks adds nothing; one with two
             // adds two errors, each naming the instance data block and the function block.
@@ -30,16 +35,13 @@
             {
                 foreach (IStandardBlock idb in fBlock.StandardInstanceDataBlocks)
                 {
-                    IFeedbackEntry feedbackOuter =
+                    errors.Add(
                         FeedbackEntryFactory.CreateFeedbackEntry(
-                            FeedbackEntryFactory.CreateCpuSection(FeedbackType.FeedbackCheck, fCpu),
+                            cpuSection,
                             Automation.CommonServices.MessageClass.Error,
                             FeedbackMessage.InvalidInstanceDataBlock,
                             idb,
-                            idb.Name, fBlock.Name);
-                    
-                    CompileFeedback.Send(new[] { feedbackOuter });
-                    returnValue = CompileReturnValue.ErrorDuringCompile;
+                            idb.Name, fBlock.Name));
                 }
             }
 
@@ -47,20 +49,23 @@
             {
                 if (idb.HasStandardFunctionBlock)
                 {
-                    IFeedbackEntry feedbackOuter =
+                    errors.Add(
                         FeedbackEntryFactory.CreateFeedbackEntry(
-                            FeedbackEntryFactory.CreateCpuSection(FeedbackType.FeedbackCheck, fCpu),
+                            cpuSection,
                             Automation.CommonServices.MessageClass.Error,
                             FeedbackMessage.InvalidStandardFunctionBlock,
                             idb,
-                            idb.Name);
-
-                    CompileFeedback.Send(new[] { feedbackOuter });
-                    returnValue = CompileReturnValue.ErrorDuringCompile;
+                            idb.Name));
                 }
             }
 
-            return returnValue;
+            if (errors.Count == 0)
+            {
+                return CompileReturnValue.OK;
+            }
+
+            CompileFeedback.Send(errors.ToArray());
+            return CompileReturnValue.ErrorDuringCompile;
         }
     }
 }
